While something is dragged over a window, the drag image set on the drop target stays visible and follows the mouse even when the window's handler answers that nothing can be dropped there. The picture then suggests a drop that will be refused. A window should be able to ask, through a public setting named HideDragImageOnNoDrop, that the image disappears while the handler's effect is zero and comes back as soon as a drop is possible again, even if the mouse has not moved. The setting is off by default, and existing windows behave as they do today.

The drop target already has both facts it needs in one place. On enter and on over, the handler runs first and its Effect is written through pdwEffect, and only then is the drag image touched. The image code never looks at that result, though. On enter it calls BeginDrag and DragEnter whenever DragImage is set, and on over it calls DragMove whenever the screen position differs from the stored one. An Effect of zero, which OLE defines as no drop, therefore has no influence on what the user sees beside the cursor.

A handler cannot fix this cleanly on its own. If it calls DragLeave on the image itself, this class knows nothing about it, keeps issuing DragMove, and calls DragLeave a second time when the drag ends. If it sets DragImage to null instead, the image is gone for the rest of the drag, and the null checks on leave and drop skip EndDrag, so the image drag that was begun is never ended. The decision belongs here, next to the calls it has to stay consistent with.

I add a public bool, HideDragImageOnNoDrop, beside DragImage, and a protected bool that remembers whether the image is currently hidden by that option. I use the DragLeave and DragEnter calls on the image list that the class already makes, because leaving hides the image without ending the drag, and entering again shows it at a given point. That needs nothing new from cImageList. BeginDrag and EndDrag still bracket the whole drag, so hiding is never confused with finishing.

The remembered state is phrased as hidden rather than shown on purpose. A handler may assign DragImage only during an over callback, after enter has passed with no image. Today such an image goes straight to DragMove. A flag meaning shown would be false in that case and would send the default path into an extra DragEnter. With a hidden flag that can only become true when the option is on, every window that leaves the option alone makes the same image calls in the same order as now. The flag is assigned on every enter, outside the null check, so nothing carries over from an earlier drag.

Take a drag that was last drawn at screen point (118,80) with Effect 1, followed by an over at (120,80) where the handler sets Effect 0. Under the present lines the position differs, so DragMove runs and the image follows to the refused spot. With the option on, DragLeave runs instead, the flag becomes true, and nX stays 118, since the image was never given the new position. With the option off, DragMove runs exactly as before.

Now the user presses a modifier key without moving, and the next over at (120,80) yields Effect 1. A position comparison alone is a poor trigger here, because an image hidden while standing on its last drawn point would have equal coordinates and would never return. So the hidden case is tested before the comparison: DragEnter runs with the client point, nX and nY take the screen values 120 and 80, and the flag clears. A further over at the same point then does nothing. Because that branch only asks whether hiding still applies, switching the option off in mid-drag also brings the image back on the next over.

Leave and drop need a matching adjustment. Both call the image's DragLeave and then EndDrag. If the image is already hidden, its DragLeave has been done, or on a refused enter its DragEnter never happened, so a second one would be unbalanced. I skip only that call and keep EndDrag unconditional within the null check. On drop, the image is still removed before the handler runs.

Tests should pin the sequence of image calls: a refused enter gives BeginDrag without DragEnter, repeated refusals give a single DragLeave, acceptance at an unchanged position gives one DragEnter, and leaving while hidden gives EndDrag alone. One more run with the option off should confirm the current sequence. cWindow creates this object with the one-argument constructor, which I leave alone, so the option simply starts out false there.

@@ -17,6 +17,15 @@
     {
         protected cWindow oTarget;
         public cImageList DragImage;
+        /// <summary>
+        /// When true, the drag image is hidden while the handler's Effect is 0 (no drop) and shown
+        /// again once a drop is possible. When false, the image stays visible for the whole drag.
+        /// </summary>
+        public bool HideDragImageOnNoDrop;
+        /// <summary>
+        /// True while HideDragImageOnNoDrop keeps the image of the current drag hidden.
+        /// </summary>
+        protected bool bDragImageHidden;
         /// <summary>
         /// Last screen position given to the drag image, kept so moves are skipped while the mouse
         /// stands still.
@@ -62,12 +71,17 @@
             oEvent = new cDropTargetEvent(this.oTarget, pIDataObject, grfKeyState, oPoint, *pdwEffect);
             cnt = this.oTarget.OnIDropTarget_DragEnter(oEvent);
             *pdwEffect = oEvent.Effect;
+            this.bDragImageHidden = this.HideDragImageOnNoDrop && (*pdwEffect == 0);
             if (this.DragImage != null)
             {
                 this.DragImage.BeginDrag(0);
-                this.DragImage.DragEnter(this.oTarget, oPoint);
-                this.nX = nX;
-                this.nY = nY;
+                // A refused enter starts the drag but leaves showing the image to DragOver.
+                if (!this.bDragImageHidden)
+                {
+                    this.DragImage.DragEnter(this.oTarget, oPoint);
+                    this.nX = nX;
+                    this.nY = nY;
+                }
             }
             return cnt;
         }
@@ -85,9 +99,25 @@
             *pdwEffect = oEvent.Effect;
             if (this.DragImage != null)
             {
+                if (this.HideDragImageOnNoDrop && (*pdwEffect == 0))
+                {
+                    if (!this.bDragImageHidden)
+                    {
+                        this.DragImage.DragLeave();
+                        this.bDragImageHidden = true;
+                    }
+                }
+                // Tested before the position, so the image returns even if the mouse stands still.
+                else if (this.bDragImageHidden)
+                {
+                    this.DragImage.DragEnter(this.oTarget, oPoint);
+                    this.nX = nX;
+                    this.nY = nY;
+                    this.bDragImageHidden = false;
+                }
                 // Screen coordinates are compared, so a repeated point such as (120,80) leaves the
                 // image where it is.
-                if ((this.nX != nX) || (this.nY != nY))
+                else if ((this.nX != nX) || (this.nY != nY))
                 {
                     this.DragImage.DragMove(oPoint);
                     this.nX = nX;
@@ -103,7 +133,11 @@
             cnt = this.oTarget.OnIDropTarget_DragLeave();
             if (this.DragImage != null)
             {
-                this.DragImage.DragLeave();
+                // A hidden image has already left the window.
+                if (!this.bDragImageHidden)
+                {
+                    this.DragImage.DragLeave();
+                }
                 this.DragImage.EndDrag();
             }
             // Leaves pIDataObject null so the next DragEnter skips the release.
@@ -124,7 +158,10 @@
             // The image is removed before the handler runs.
             if (this.DragImage != null)
             {
-                this.DragImage.DragLeave();
+                if (!this.bDragImageHidden)
+                {
+                    this.DragImage.DragLeave();
+                }
                 this.DragImage.EndDrag();
             }
             oPoint = new cPoint(nX, nY);
